The rune fusion job test is hard to follow and awkward to change. The same object paths, the starting gold, the number of runes and the lookups of what the account holds are written out again and again, so one change to the panel or the cost means hunting down several literals. Tidy it so each of these facts is stated once and the steps of the job read plainly. Every existing check must stay as strict. The refused fusion should also be held to the full account state, with no fused rune and no gold spent, as the successful one already is.

The test plays one story: an account with three runes and 1000 gold opens the fusion tab, is refused with empty frames, then fuses. The story is sound, but the facts it rests on are scattered. The gold is set once on the server's Character and again as mGold on the client's PlayerData, and it appears a third time as the text expected in lab_NeedMoney. The number three is the count of the given item, the text in Lab_Num and the count asserted after the refusal. Nothing in the code says that these belong together.

The paths have the same problem. The prefix fusioncontent/ is typed in five places, and the cell fusioncontent/grid/runedata#1/ItemBox is written out both for reading its number and for clicking it. If the cell moved, the label check and the click would each need changing, and missing one would give a failure that looks like a fault in the panel. I want the prefix and the cell named once, with the label path built from the cell. RuneCell plus /Lab_Num gives exactly fusioncontent/grid/runedata#1/ItemBox/Lab_Num, the string used today.

The account checks are uneven as well as repeated. After the refused fusion only the runes are counted, while after the successful one the runes, the fused runes and the coins are compared together. The comment above the refusal says that the panel asks nothing, yet a fault that took the gold but left the runes would pass at that point. One helper taking the three expected numbers removes the repeated lookups and makes both moments equally strict. For the refusal it is called with 3, 0 and 1000; for the success with 0, 1 and 0, the same tuple as now.

Suppose the account held 3 runes, 0 fused runes and 0 coins after the refused click. The present line compares 3 with 3 and the test carries on. The shared check compares (3, 0, 1000) with (3, 0, 0) and fails there, before the second fusion can muddy the cause. With the correct state, 3 runes and 1000 coins untouched, both versions pass. The values after the real fusion are judged exactly as before, and still as a tuple, so a failure shows all three numbers together.

The float tip check is a single long predicate over every UILabel, and it buries the one thing the reader cares about, the message. I move it behind a helper that takes the expected text and keep its three conditions whole: the label name Lab_Msg, a parent whose name starts with FloatTipsPanel, and text containing the message. Matching on the text alone would be shorter, but it would accept the same words anywhere on screen, which loosens the check.

I also considered a helper for giving items to the account, since the two Items.Add lines look alike. I leave them as they are. There are only two, they are readable, and a helper with int parameters would assume the property types of Item, which I would have to check. Constants carry no such worry, because a constant int in range converts wherever the literal did. The bare 11500002 only needs a name, and OtherRune says enough: it is a rune the job does not fuse.

The cost and the starting gold share one constant on purpose, because the account begins with exactly the price of one fusion, which is why it ends at 0. The comment beside the constants says so. FusionCost.ToString() yields 1000 and RunesPerFusion.ToString() yields 3, so the label checks expect the same texts as today. The clicks, the waits and their order stay put, as does the final check that town.Refused is empty. The existing test already covers all of this, so it needs no new case, only the firmer check after the refusal.

@@ -16,20 +16,22 @@
     // into the rune of quality 1 of their kind.
     public class RuneFusionJobTests : IDisposable
     {
-        const int Rune = 11500001, FusedRune = 11500011;
+        const int Rune = 11500001, OtherRune = 11500002, FusedRune = 11500011;
+        const int RunesPerFusion = 3, FusionCost = 1000; // the account starts with exactly enough for one fusion
+        const string FusionContent = "fusioncontent/", RuneCell = FusionContent + "grid/runedata#1/ItemBox";
         readonly Server server = Server.Start(0, 0);
         readonly JobTown town;
 
         public RuneFusionJobTests()
         {
             Account account = server.Account;
-            account.Character = new Character { Id = account.NewId(), Name = "tester", Coins = 1000 };
-            account.Items.Add(new Item { Id = account.NewId(), TemplateId = Rune, Count = 3 });
-            account.Items.Add(new Item { Id = account.NewId(), TemplateId = 11500002, Count = 1 });
+            account.Character = new Character { Id = account.NewId(), Name = "tester", Coins = FusionCost };
+            account.Items.Add(new Item { Id = account.NewId(), TemplateId = Rune, Count = RunesPerFusion });
+            account.Items.Add(new Item { Id = account.NewId(), TemplateId = OtherRune, Count = 1 });
             town = new JobTown(server, true);
             town.Loopback<C2SRuneCombineRate>(ClientNetEvent.C2SRuneCombineRate);
             town.Loopback<C2SRuneCombie>(ClientNetEvent.C2SRuneCombie);
-            NetData.mPlayerData = new PlayerData { mID = account.Character.Id, mName = "tester", mLevel = 1, mGuildID = -1, mGold = 1000 };
+            NetData.mPlayerData = new PlayerData { mID = account.Character.Id, mName = "tester", mLevel = 1, mGuildID = -1, mGold = FusionCost };
             town.Ask(ClientNetEvent.C2SListBagItems, new C2SListBagItems());
             town.ListHeroes(); // none (the enchanting tab, which opens first, lists them)
         }
@@ -45,20 +47,34 @@
         {
             Singleton<GameStatus>.Instance.Go(PartType.Lobby);
             town.Run("wait 0.5", "click alchemy_btn", "wait 0.5", "click fusion_Tabmenu", "wait 0.5");
-            Assert.Equal(("成功概率100%", "1000"), (JobTown.Label("fusioncontent/FinishText"), JobTown.Label("fusioncontent/lab_NeedMoney")));
-            Assert.Equal("3", JobTown.Label("fusioncontent/grid/runedata#1/ItemBox/Lab_Num"));
+            Assert.Equal(("成功概率100%", FusionCost.ToString()), (JobTown.Label(FusionContent + "FinishText"), JobTown.Label(FusionContent + "lab_NeedMoney")));
+            Assert.Equal(RunesPerFusion.ToString(), JobTown.Label(RuneCell + "/Lab_Num"));
 
             // No runes in the frames: the panel says so and asks nothing.
             town.Run("click btn_Fusion", "wait 0.2");
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<UILabel>(), l => l.name == "Lab_Msg" && l.transform.parent.name.StartsWith("FloatTipsPanel") && l.text.Contains("Not enough runes"));
-            Assert.Equal(3, Heroes.Count(server.Account, Rune));
+            AssertFloatTip("Not enough runes");
+            AssertHolds(RunesPerFusion, 0, FusionCost);
 
             foreach (string frame in new[] { "fusionframe", "frame1/ItemBox", "frame2/ItemBox" })
-                town.Run("click " + frame, "click fusioncontent/grid/runedata#1/ItemBox");
+                town.Run("click " + frame, "click " + RuneCell);
             town.Run("click btn_Fusion", "wait 0.5");
-            Assert.Equal(FusedRune.ToString(), Launcher.Commands.Find("fusioncontent/spr_Center/ItemBox/Spr_Icon", out string _).GetComponent<UISprite>().spriteName);
-            Assert.Equal((0, 1, 0), (Heroes.Count(server.Account, Rune), Heroes.Count(server.Account, FusedRune), server.Account.Character.Coins));
+            Assert.Equal(FusedRune.ToString(), Launcher.Commands.Find(FusionContent + "spr_Center/ItemBox/Spr_Icon", out string _).GetComponent<UISprite>().spriteName);
+            AssertHolds(0, 1, 0);
             Assert.Empty(town.Refused);
+        }
+
+        // A floating tip with the text is on the screen.
+        static void AssertFloatTip(string text)
+        {
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<UILabel>(),
+                l => l.name == "Lab_Msg" && l.transform.parent.name.StartsWith("FloatTipsPanel") && l.text.Contains(text));
+        }
+
+        // The server's account holds this many runes, fused runes and coins.
+        void AssertHolds(int runes, int fusedRunes, int coins)
+        {
+            Assert.Equal((runes, fusedRunes, coins),
+                (Heroes.Count(server.Account, Rune), Heroes.Count(server.Account, FusedRune), server.Account.Character.Coins));
         }
     }
 }
